Deleting a rectification request from the list removes it from the study at once, with no chance to back out, and the study offers no undo here. Dialogs that host this list should be able to turn on a confirmation prompt, so a request is removed only after the user agrees. Lists that do not turn it on should keep deleting exactly as they do now.

Today `DeleteTag` casts the tag to `SDBRectificationRequest`, calls `m_study.RemoveRectificationRequest(request)` and returns true. Nothing stands between the user's delete action and the study losing the request. Its own comment says true is reported in every case. The other edit paths are gentler. `NewTag` only touches the study after `FNewRectificationRequest` returns OK, and it returns null on cancel. Delete is the one destructive operation, and it is the one with no way out. A request can hold a fair amount of setup, so a slip of the key is costly.

I want a public option on the list, `ConfirmDelete`, backed by a field `m_confirmDelete` that defaults to false. When it is false, `DeleteTag` behaves exactly as before. The only known host builds the list and calls `Load`, `UpdateRow` and `Execute`. It never touches this option, so it is unaffected. When the option is true, `DeleteTag` shows a Yes/No `System.Windows.Forms.MessageBox` before removing anything. Any answer other than Yes returns false and leaves the study alone. I return false rather than throwing or returning silently because the override already reports success as a bool. The base list probably uses that bool to decide whether to drop the row, which mirrors how `NewTag` signals a cancel with null. I would still check in the base class that a false return really keeps the row visible.

I considered always prompting. That would change behaviour for every existing host and force a dialog into any automated or bulk use, so an opt-in flag is the safer shape. I also considered prompting in the host dialog before it triggers the delete. But the delete path runs through the base list's override, so the prompt belongs in `DeleteTag`, where the study is actually changed. A property fits better than a constructor argument, because the list is created by the designer code through its parameterless constructor.

For edge cases: the cast of `tag` still happens before the prompt, so a bad tag fails the same way as before. If several rows are selected, the base list probably calls `DeleteTag` once per row, so the user would be asked once per request. Answering No to one would keep just that request. I accept that for now, since it keeps each decision tied to one request. The comment above the removal now states both modes, because "true is reported in every case" stops being true once the option is on.

Take a study with three requests where the user deletes the second. With `ConfirmDelete` left false, the study ends with two requests and `DeleteTag` returns true, the same as today. With it set to true, the user answers No: the study still holds three requests and the result is false. Answering Yes gives the old result of two requests and true. A test should pin down that the default is false and that the no-prompt path still removes and returns true. It should also check that a declined prompt neither calls `RemoveRectificationRequest` nor returns true.

@@ -33,6 +33,22 @@
 		/// One template instance is shared by every wrapper this list creates.
 		/// </summary>
 		SDBRectificationRequestItemTemplate m_template = new SDBRectificationRequestItemTemplate();
+		/// <summary>
+		/// When true, DeleteTag asks the user before removing a request from the study.
+		/// </summary>
+		bool m_confirmDelete = false;
+
+		public bool ConfirmDelete
+		{
+			get
+			{
+				return m_confirmDelete;
+			}
+			set
+			{
+				m_confirmDelete = value;
+			}
+		}
 
 		public SDBListViewRectificationRequests()
 		{
@@ -74,7 +90,18 @@
 		protected override bool DeleteTag(object tag)
 		{
 			SDBRectificationRequest request = (SDBRectificationRequest) tag;
-			// The request is removed from the study, and true is reported in every case.
+			// With ConfirmDelete off the request is removed and true is reported. With it on, the
+			// user is asked first; any answer but Yes leaves the study unchanged and reports false.
+			if(m_confirmDelete)
+			{
+				System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+					"Delete the selected rectification request?", "Delete rectification request",
+					System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+				if(answer != System.Windows.Forms.DialogResult.Yes)
+				{
+					return false;
+				}
+			}
 			m_study.RemoveRectificationRequest(request);
 			return true;
 		}
